The scene tests only feed the components well-formed input, so several edge cases go unchecked. Nothing covers an accelerometer reading of zero, or a compass vector parallel to gravity. Nobody checks that a click without movement leaves a dragged model alone, that dragging past the limit stays at the limit, or that easing back stops at rest instead of overshooting. A texture swap with one texture or none is never tried, and neither is a material replacement that matches no slot. Each of these cases needs a test so a regression shows up.

The orientation test drives FineOrientation through three sources. The accelerometer part only ever sets a proper gravity vector together with a compass vector at a right angle to it. The two cases that most plausibly break such a component are never reached. The first is an acceleration of zero, which is what free fall or a missing first sample gives. The second is a compass vector that points along gravity. In both cases the frame built from the two vectors is undefined: normalising zero or crossing two parallel vectors yields zero, and turning that into a rotation gives NaN or an arbitrary result.

The outcome I want pinned is that the component holds its last good orientation. Just before these cases the test has settled at Quaternion.Euler(0, 180, 0), with gravity (0, -1, 0) and compass (0, 0, 1). I store that as the settled value. I then set the acceleration to zero, and after that use gravity (0, -1, 0) with compass (0, -1, 0). Each time the angle to the settled value must stay at 0. If the code collapses to identity the angle is 180 and the check fails. If it produces NaN, Quaternion.Angle is NaN and the check fails as well. I also assert directly that the x component is not NaN so the failure message says what went wrong.

The test should also prove that the component recovers. After the degenerate readings I go back to gravity (0, -1, 0) with compass (-1, 0, 0). The existing test already shows that pair gives Euler(0, 90, 0), so I expect that again. This keeps a "freeze forever" implementation from passing.

The drag test starts with a real drag straight away. A press and release at one spot is the other common input: a tap. It should not turn the model. I put that before the existing drag, at the same (100, 100) position, and check that the angle to identity is still 0 after the release and two steps. Because the mouse is already at (100, 100), the existing drag that follows starts exactly as it does today.

The test's own header says it checks a rotation cap. The only drag, though, stops at (300, 120), so it cannot tell a cap from a linear mapping that happens to land on (0, 300, 340). Moving the mouse much further, to (2000, 120), and stepping again separates the two. A capped model keeps the same angles, while an uncapped one turns further. The vertical offset does not change, so the z angle should stay at 340 too. The limit is probably applied per axis, so this is the case that shows it.

The easing check looks at only one 1-second step and expects the angle to drop by 45. It says nothing about what happens when less than 45 degrees is left. An easing that subtracts a fixed step without clamping would pass that single step and then overshoot past identity. Quaternion.Angle never goes negative, so overshoot would show as a leftover positive angle. The starting angle is what the cap leaves, and two steps and one more second have already passed. Four more 1-second steps are therefore more than enough to reach rest, and I expect an angle of 0 afterwards.

TimedTextureSwap in Random order is the riskier of its two modes. A random pick that avoids showing the same texture twice in a row never ends when only one texture exists, and an index into an empty array throws. I add a random swap with just textures[0] and a swap with an empty array. Both sit beside the existing two swaps, so the same twenty 0.25-second steps drive them. After the loop the single-texture swap must still show textures[0]. The empty one must still show the texture its material had before any step, so I read that texture first. I compare with Assert.Same, because these are Texture objects and identity is what counts.

ReplaceMaterial is only checked on a renderer where one slot matches. The other half of the rule, that a renderer with no matching slot is left alone, deserves a case of its own. The existing test already shows that a copy of slot 1 does not match slot 0. Rendered probably builds the first slot the same way for every renderer, so a one-slot renderer given the same m_MaterialOriginal should match nothing. I set it up before the shared step and then check that its shared material is still the very object it started with.

I keep every existing assertion as it is. The new cases reuse the engine state, Steps, Rendered and the Input fakes in the ways the file already uses them, so no new import is needed. The only standard-library call I add is float.IsNaN.

The order inside the orientation test matters. The degenerate readings have to come after the 180-degree check, because that check produces the settled value, and before the object is destroyed. The recovery step then leaves the accelerometer in a sane state, and the gyroscope part that follows is unaffected.

@@ -51,6 +51,21 @@
         Input.compass.rawVector = new Vector3(0, 0, 1);
         Steps(60, 0.05f);
         Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 180, 0), orientation.Get()), 0);
+        // A zero acceleration reading (free fall or no sample yet) or a compass vector parallel to
+        // gravity gives no usable frame, so the last orientation is expected to stay as it was.
+        Quaternion settled = orientation.Get();
+        Input.acceleration = Vector3.zero;
+        Steps(60, 0.05f);
+        Assert.False(float.IsNaN(orientation.Get().x));
+        Assert.Equal(0, Quaternion.Angle(settled, orientation.Get()), 0);
+        Input.acceleration = new Vector3(0, -1, 0);
+        Input.compass.rawVector = new Vector3(0, -1, 0);
+        Steps(60, 0.05f);
+        Assert.Equal(0, Quaternion.Angle(settled, orientation.Get()), 0);
+        // Once the readings are usable again the orientation follows them.
+        Input.compass.rawVector = new Vector3(-1, 0, 0);
+        Steps(60, 0.05f);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 90, 0), orientation.Get()), 0);
         Object.Destroy(orientation.gameObject);
         Engine.Step(0.05f);
 
@@ -69,12 +84,23 @@
     {
         DragRotate drag = Make("model").AddComponent<DragRotate>();
         Engine.Step(0.25f);
+        // A press and release without any mouse movement is expected to leave the model untouched.
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Input.SetButton("Fire1", true);
+        Engine.Step(0.25f);
+        Input.SetButton("Fire1", false);
+        Steps(2);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, drag.transform.localRotation), 1);
         Input.mousePosition = new Vector3(100, 100, 0);
         // Fire1 goes down at (100, 100), and the mouse then moves 200 right and 20 up while the
         // button is held.
         Input.SetButton("Fire1", true);
         Engine.Step(0.25f);
         Input.mousePosition = new Vector3(300, 120, 0);
+        Steps(8);
+        Near(new Vector3(0, 300, 340), drag.transform.localEulerAngles);
+        // Dragging much further than the limit keeps the model at the limit.
+        Input.mousePosition = new Vector3(2000, 120, 0);
         Steps(8);
         Near(new Vector3(0, 300, 340), drag.transform.localEulerAngles);
         Input.SetButton("Fire1", false);
@@ -84,6 +110,10 @@
         // After release the model eases back at 45 degrees per second, so one 1-second step cuts
         // the angle by 45.
         Assert.Equal(angle - 45, Quaternion.Angle(Quaternion.identity, drag.transform.localRotation), 1);
+        // Easing stops at the rest pose instead of overshooting past it.
+        for (int i = 0; i < 4; ++i)
+            Engine.Step(1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, drag.transform.localRotation), 1);
     }
 
     [Fact]
@@ -113,6 +143,14 @@
             swaps[i].m_Textures = textures; swaps[i].m_TimeBetweenSwaps = 0.25f;
         }
         swaps[1].m_SwapOrder = TimedTextureSwap.SwapOrder.Random;
+        // A random swap over a single texture has nothing else to pick, and a swap without
+        // textures has nothing to show; both are expected to keep running without change.
+        TimedTextureSwap single = Rendered(Make("single")).gameObject.AddComponent<TimedTextureSwap>();
+        single.m_Textures = new Texture[] { textures[0] }; single.m_TimeBetweenSwaps = 0.25f;
+        single.m_SwapOrder = TimedTextureSwap.SwapOrder.Random;
+        TimedTextureSwap empty = Rendered(Make("empty")).gameObject.AddComponent<TimedTextureSwap>();
+        Texture own = empty.renderer.material.mainTexture;
+        empty.m_Textures = new Texture[0]; empty.m_TimeBetweenSwaps = 0.25f;
         AutoDestructParticleSystem burst = Make("burst").AddComponent<AutoDestructParticleSystem>();
         burst.particleSystem.duration = 1;
         Make("screen").AddComponent<DontDimScreen>();
@@ -154,6 +192,8 @@
         // third texture.
         Assert.Equal(new[] { textures[2], textures[0], textures[1], textures[2] }, linear.GetRange(0, 4));
         Assert.True(seen.Count > 1);
+        Assert.Same(textures[0], single.renderer.material.mainTexture);
+        Assert.Same(own, empty.renderer.material.mainTexture);
         // The burst has been destroyed after its one-second duration, and a destroyed object
         // compares equal to null.
         Assert.True(burst == null);
@@ -169,7 +209,14 @@
         ReplaceMaterial replace = replaced.gameObject.AddComponent<ReplaceMaterial>();
         replace.m_MaterialOriginal = new Material(replaced.sharedMaterials[1]);
         replace.m_MaterialReplacement = new Material(Shader.Find("Glow"));
-        Engine.Step(0.25f);
+        // A renderer whose slots do not match m_MaterialOriginal keeps its material.
+        Renderer kept = Rendered(Make("kept"));
+        Material keptMaterial = kept.sharedMaterials[0];
+        ReplaceMaterial keep = kept.gameObject.AddComponent<ReplaceMaterial>();
+        keep.m_MaterialOriginal = replace.m_MaterialOriginal;
+        keep.m_MaterialReplacement = replace.m_MaterialReplacement;
+        Engine.Step(0.25f);
+        Assert.Same(keptMaterial, kept.sharedMaterials[0]);
         // Only the slot that matches m_MaterialOriginal is replaced; slot 0 keeps its own material
         // and texture.
         Assert.Same(replace.m_MaterialReplacement, replaced.sharedMaterials[1]);
